A toast can only slide down from above its resting place and leave upward again. That suits a host at the top of a window, but one at the bottom, or along the left or right side, gets a motion that runs against its own layout. Let whoever creates or styles a toast choose which of the four sides it comes in from, and have it leave toward that same side. A toast for which nothing is chosen must move exactly as today, from the top, with the same timing and fade.

The vertical direction is fixed in three spots that have to agree. On load the item builds a TranslateTransform with Y set to -ActualHeight, StartAnimationShow animates TranslateTransform.YProperty to 0, and StartAnimationClose animates the same property back to -ActualHeight. Nothing on the item lets a host influence any of these, so the sign and the axis are effectively constants.

That is a real gap for a toast control. An item that belongs at the bottom of a window drops in from above, across the content, instead of rising from the near edge. One that hugs the right side cannot come in from the right at all. The host cannot easily repair this from outside either, because the item assigns its own RenderTransform when it loads and picks the animated property itself.

What varies is small: which axis moves, and the offset at which the item counts as hidden. Everything else, meaning the cubic easing, the 0.4 second duration, the fade and the completion callback, has no reason to depend on the side. So I want one setting with four values, and two private helpers that turn it into an axis and an offset, used by all three spots. That way the entry offset and the exit target cannot drift apart.

I considered a boolean that only flips the sign. It would cover top and bottom cheaply, but a second switch would be needed for the sides, and two booleans make a clumsy way to name four edges. Exposing a raw starting offset is worse: the distance is the item's own size, which is known only after layout, so every host would have to wait for that and compute it. An enum says what the host means and leaves the measuring to the item.

The setting fits best as a dependency property. Type is already registered that way with a default in its PropertyMetadata, and the side is the same sort of presentational choice that a style may want to set once for all toasts. Its default is Top, and the offset helper also falls back to the top case, so an unexpected enum value behaves like the default rather than throwing in the middle of an animation.

Take an item that measures 300 wide and 60 high. Under the present lines it loads with Y at -60, shows by moving Y to 0 and closes by moving Y to -60, whatever the host would like. With the new lines and no side chosen, the helpers give YProperty and -60, so the same three values come out. With Bottom the axis is still Y but the offset is 60: the item starts below its place, rises to 0 and sinks back to 60.

With Right on the same item, the axis becomes X and the offset 300. It loads at X 300 with Y left at its default of 0, slides X to 0 and closes by sliding X to 300. Left mirrors that with -300. The transform is created empty and receives its offset through SetValue on the chosen property, so only one axis is ever displaced and the other needs no resetting.

Timing of the assignment matters. The hidden offset is applied on load, while the show animation looks up the axis when it is called. If a host loads the item as Top and then switches it to Left before showing it, Y stays at -60 while X animates from 0 to 0, and the toast remains one height above its place. I could animate both axes to cover that, but then a horizontal show would also take over Y for no benefit. Stating on the property that it should be set before loading is the simpler contract.

Closing is more forgiving. It reads the side afresh and, like the show animation, leaves From unset, so it starts from wherever that axis currently is. A close that interrupts a show halfway therefore continues smoothly on the same axis, as it does today. A host that changes the side while the toast is at rest simply sends it out the other way, which is harmless.

The panel that creates these items sets Type, Message and DurationDelay and nothing about a side, so it keeps the top motion. It passes a callback to StartAnimationClose that removes the item from its children, which means the callback has to stay on the slide animation whichever axis that drives. The panel also has a sort animation for the remaining items. That probably moves them along Y, and it still has to be checked how it looks beside a horizontal exit before a host there adopts Left or Right.

Several comments become untrue along the way. The header says the item moves itself up by its own height, the note on load speaks only of ActualHeight and YProperty, and the note in the show method gives -ActualHeight as the starting offset. Each should describe the chosen side instead, because these notes explain why the transform has to be in place before either animation runs.

A test needs an STA thread and an item of known size that has really been loaded. It should pin the default first: Y at minus the height after loading and X at 0. Then each other side should be checked for the right axis, sign and dimension, with unequal width and height so that a mix-up between them shows. Finally, for one vertical and one horizontal side, showing should end at 0, closing should end at the hidden offset, and the close callback should run once when the slide completes.

@@ -1,8 +1,9 @@
 /*
- * A single toast whose host supplies CommandClose and removes it. When loaded, it moves itself up
- * by its own height through a TranslateTransform. It then waits DurationDelay milliseconds at a
- * time and runs CommandClose once the pointer is not over it. StartAnimationShow and
- * StartAnimationClose slide that transform and fade Opacity over 0.4 seconds.
+ * A single toast whose host supplies CommandClose and removes it. When loaded, it moves itself by
+ * its own height or width toward the SlideFrom edge through a TranslateTransform. It then waits
+ * DurationDelay milliseconds at a time and runs CommandClose once the pointer is not over it.
+ * StartAnimationShow and StartAnimationClose slide that transform and fade Opacity over 0.4
+ * seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,23 @@
 
 namespace RenneZa.Common.Controls
 {
+    /// <summary>
+    /// The side of its resting place that a MessageItem slides in from and leaves toward.
+    /// </summary>
+    public enum MessageSlideEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class MessageItem : Control
     {
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(MessageItem));
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(IconType), typeof(MessageItem), new PropertyMetadata(IconType.None));
         public static readonly DependencyProperty CommandCloseProperty = DependencyProperty.Register("CommandClose", typeof(ICommand), typeof(MessageItem));
+        public static readonly DependencyProperty SlideFromProperty = DependencyProperty.Register("SlideFrom", typeof(MessageSlideEdge), typeof(MessageItem), new PropertyMetadata(MessageSlideEdge.Top));
         /// <summary>
         /// Milliseconds between auto-close checks, 3000 unless changed. Zero or less turns
         /// auto-close off.
@@ -41,10 +54,11 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // ActualHeight exists only after layout, so the off-screen offset is set on Loaded.
-            // Both animation methods animate TranslateTransform.YProperty on RenderTransform and
-            // need this transform in place.
-            var transform = new TranslateTransform { Y = -ActualHeight };
+            // ActualHeight and ActualWidth exist only after layout, so the off-screen offset is set
+            // on Loaded. Both animation methods animate one axis of the TranslateTransform in
+            // RenderTransform and need this transform in place.
+            var transform = new TranslateTransform();
+            transform.SetValue(GetSlideAxis(), GetHiddenOffset());
             RenderTransform = transform;
             // Unsubscribing keeps a later reload from resetting the offset and starting a second
             // timer.
@@ -69,23 +83,56 @@
         public void StartAnimationShow()
         {
             var easeFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-            // From is left unset, so the slide starts at the current offset, which is
-            // -ActualHeight right after loading.
+            // From is left unset, so the slide starts at the current offset, which is the hidden
+            // offset for SlideFrom right after loading.
             var animation1 = new DoubleAnimation { To = 0, EasingFunction = easeFunction, Duration = TimeSpan.FromSeconds(0.4) };
             var animation2 = new DoubleAnimation { To = 1, From = 0, EasingFunction = easeFunction, Duration = TimeSpan.FromSeconds(0.4) };
-            RenderTransform.BeginAnimation(TranslateTransform.YProperty, animation1);
+            RenderTransform.BeginAnimation(GetSlideAxis(), animation1);
             BeginAnimation(OpacityProperty, animation2);
         }
 
         public void StartAnimationClose(Action action = null)
         {
             var easeFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-            var animation = new DoubleAnimation { To = -ActualHeight, EasingFunction = easeFunction, Duration = TimeSpan.FromSeconds(0.4) };
+            var animation = new DoubleAnimation { To = GetHiddenOffset(), EasingFunction = easeFunction, Duration = TimeSpan.FromSeconds(0.4) };
             var animationOpacity = new DoubleAnimation { To = 0, EasingFunction = easeFunction, Duration = TimeSpan.FromSeconds(0.4) };
             // The callback is attached to the slide, not the fade; both take 0.4 seconds.
             animation.Completed += (a, b) => action?.Invoke();
-            RenderTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+            RenderTransform.BeginAnimation(GetSlideAxis(), animation);
             BeginAnimation(OpacityProperty, animationOpacity);
+        }
+
+        private DependencyProperty GetSlideAxis()
+        {
+            var horizontal = SlideFrom == MessageSlideEdge.Left || SlideFrom == MessageSlideEdge.Right;
+            return horizontal ? TranslateTransform.XProperty : TranslateTransform.YProperty;
+        }
+
+        // The offset on the slide axis that puts the item one full height or width away from its
+        // resting place, on the SlideFrom side.
+        private double GetHiddenOffset()
+        {
+            switch (SlideFrom)
+            {
+                case MessageSlideEdge.Bottom:
+                    return ActualHeight;
+                case MessageSlideEdge.Left:
+                    return -ActualWidth;
+                case MessageSlideEdge.Right:
+                    return ActualWidth;
+                default:
+                    return -ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// The side the item slides in from and leaves toward, Top unless changed. Set it before
+        /// the item is loaded, because the starting offset is applied then.
+        /// </summary>
+        public MessageSlideEdge SlideFrom
+        {
+            get { return (MessageSlideEdge)GetValue(SlideFromProperty); }
+            set { SetValue(SlideFromProperty, value); }
         }
 
         public string Message
